The cari tests check balance, statement, risk limit and reconciliation letter almost entirely with a single cari on the books. If one cari's documents, payments or limit leaked into another's figures, they would stay green. These per-cari sums are the obvious place to look for speed, and mixing accounts is the typical mistake when such sums are computed together. Before anyone touches them, the tests should prove that each figure belongs to its own cari while a second one has records on the same days and a limit of its own. Every existing check must stay in force.

The figures at stake here are the ones a user opens most: a cari's balance, its running statement, its open receivable against a limit, and the amount printed on a reconciliation letter. They are all sums restricted to one account, so they are natural candidates for being computed faster, for instance in one grouped pass. There is no production code in this file to speed up, so the useful step here is to make the tests strong enough that such work can be done safely.

The weakness shows in the risk test. It creates one cari with o.Cari(), gives it one sale, and sets a limit of 30_000. With only that receivable present, a service that forgot to restrict by cari would still arrive at 24_000, and Assert.False on f.Risk(c.Id).Asti would pass. The letter test has the same shape: one cari, one sale, one letter. The dated statement check on day -4 likewise asks only about c, with nothing competing for the devir.

For balance and statement I want a separate test with two cariler, a and b, instead of threading a second account through the existing one. That test already carries a draft, a cancellation and a dated opening, and its arithmetic comments are easier to trust if they stay untouched. Both accounts get a sale and a tahsilat on day -5 through the same kasa, so neither the date nor the till can separate them by accident; only the link to the cari can.

The amounts are chosen so that mixing is always noticeable. Account a opens at 5_000, sells for 24_000 and collects 4_000, which gives running balances of 5_000, 29_000 and 25_000. Account b opens at 7_000, sells for 8_000, collects 2_500 and buys for 1_500 a day later, which gives 7_000, 15_000, 12_500 and 11_000. Lumped together the closing figure would be 36_000, which matches neither. For b the statement from day -4 must have exactly two rows, the first carrying 12_500, so the carried-forward sum is covered as well as the row list.

In the risk test I put a neighbour next to c, owing 9_000 under its own limit of 8_000. Today c's open receivable is 24_000 against 30_000 and the first check passes whether or not the sum is restricted. With the neighbour present, an unrestricted sum would be 33_000, over 30_000, and that same unchanged assertion would fail. A correctly restricted sum still gives 24_000 and passes.

The limit itself needs the same treatment, since it is stored per cari too. After c's limit is set to zero, c must not be over even with 1_000_000 added, although a limit of 8_000 still exists for someone else. The neighbour must still report 9_000 and be over its limit, and RiskListesi must hold exactly one entry. Only then do I clear the neighbour's limit, so the existing check that the list is empty keeps its full meaning and now also shows that the second removal works.

For the letter, a neighbour with a 9_000 sale is enough. If its sale slipped in, the balance would be 33_000 and the paragraph would read 330,00, so the existing search for 240,00 would fail; the single table row and the single stored record become stricter in the same way. I also assert that no paragraph mentions the neighbour's name, which catches a letter that picks up the wrong party while the amount happens to be right.

I deliberately leave out the case where the receivable equals the limit exactly. Whether that counts as exceeded is a business rule that still has to be checked, and it has nothing to do with keeping accounts apart. I also avoid any timing or query-count assertion, because those tend to be brittle and would say nothing about correctness. The new sales that state an amount use miktar 1 and kdv 0, so the amount in the call is the amount in the sum and a failing figure can be traced by eye.

@@ -41,6 +41,32 @@
     }
 
     [Fact]
+    public void IkiCarininBakiyeVeEkstresiKarismaz()
+    {
+        using var o = new Ortam();
+        var m = o.M();
+        var kasa = o.Kasa();
+        var a = o.Cari("Ada Yapı", acilis: 5_000);
+        var b = o.Cari("Komşu Yapı", acilis: 7_000);
+        // Both sell and collect on the same day through the same kasa, so only the cari tells
+        // their records apart.
+        var satisA = o.Belge(BelgeTuru.Satis, a.Id, tarih: -5);
+        var satisB = o.Belge(BelgeTuru.Satis, b.Id, 8_000, miktar: 1, kdv: 0, tarih: -5);
+        o.Hareket(HareketTuru.Tahsilat, kasa, 4_000, satisA.Id, tarih: -5);
+        o.Hareket(HareketTuru.Tahsilat, kasa, 2_500, satisB.Id, tarih: -5);
+        o.Belge(BelgeTuru.Alis, b.Id, 1_500, miktar: 1, kdv: 0, tarih: -4);
+
+        // Mixed together the two would close at 36_000.
+        Assert.Equal(5_000 + 24_000 - 4_000, m.CariBakiye(a.Id));
+        Assert.Equal(7_000 + 8_000 - 2_500 - 1_500, m.CariBakiye(b.Id));
+        Assert.Equal([5_000L, 29_000, 25_000], m.CariEkstre(a.Id).Select(x => x.Bakiye));
+        Assert.Equal([7_000L, 15_000, 12_500, 11_000], m.CariEkstre(b.Id).Select(x => x.Bakiye));
+        // From day -4, b has its devir and its alış, and the devir holds only b's own past.
+        var d = m.CariEkstre(b.Id, o.Gun(-4));
+        Assert.Equal((2, 12_500L), (d.Count, d[0].Bakiye));
+    }
+
+    [Fact]
     public void VergiNumarasiBicimliVeTekOlmali()
     {
         using var o = new Ortam();
@@ -61,6 +87,11 @@
         var f = new FinansAnalizServisi(o.Db, o.O);
         var c = o.Cari();
         o.Belge(BelgeTuru.Satis, c.Id);
+        // The neighbour owes 9_000 under its own limit of 8_000. Counted into c, it would make
+        // 33_000 and break the 30_000 limit.
+        var komsu = o.Cari("Komşu Yapı");
+        o.Belge(BelgeTuru.Satis, komsu.Id, 9_000, miktar: 1, kdv: 0);
+        f.RiskLimitiYaz(komsu.Id, 8_000);
         f.RiskLimitiYaz(c.Id, 30_000);
         // The open receivable of 24_000 is within 30_000. Adding 10_000 gives 34_000, which is
         // over the limit.
@@ -71,6 +102,10 @@
         // Sıfır limit kaydı siler: limit yok, aşım yok.
         f.RiskLimitiYaz(c.Id, 0);
         Assert.False(f.Risk(c.Id, 1_000_000).Asti);
+        // The neighbour's limit is untouched until it is cleared as well.
+        Assert.Equal((9_000L, true), (f.Risk(komsu.Id).AcikAlacak, f.Risk(komsu.Id).Asti));
+        Assert.Single(f.RiskListesi());
+        f.RiskLimitiYaz(komsu.Id, 0);
         Assert.Empty(f.RiskListesi());
     }
 
@@ -80,7 +115,12 @@
         using var o = new Ortam();
         var c = o.Cari("Ada Yapı", "1234567890");
         o.Belge(BelgeTuru.Satis, c.Id);
+        // With the neighbour's 9_000 counted in, the letter would say 330,00.
+        var komsu = o.Cari("Komşu Yapı");
+        o.Belge(BelgeTuru.Satis, komsu.Id, 9_000, miktar: 1, kdv: 0);
         var mektup = new FinansAnalizServisi(o.Db, o.O).MutabakatMektubu(c.Id, o.Gun());
+
+        Assert.DoesNotContain(mektup.Parcalar.OfType<CiktiParagraf>(), p => p.Metin.Contains("Komşu Yapı"));
 
         // The 24_000 kuruş balance is printed as 240,00 with BORÇ, and the letter is stored with
         // status Gonderildi.
